Combo box cells in the grouping grid only work properly when the cell carries an `ICellConversion` tag. Start editing an untagged combo box cell and one of two things goes wrong: if no tagged cell was initialized before it, editing fails with a null reference; otherwise the text of the previously initialized tagged cell appears in it. Untagged cells should behave as plain combo boxes that keep their own text, whichever cells were visited earlier. Tagged cells must keep their converted choices, drop-down style and starting text exactly as today. This matters because a wrong starting value can easily be saved unnoticed.

The renderer has two moments that matter. `OnInitialize` looks at the cell's `Tag` and, if it is an `ICellConversion`, stores it in `m_cell` and sets the choice list and drop-down style from it. `OnBeginEdit` later asks `m_cell` for the edit-mode value and writes it to `ControlText`. The first step is conditional and the second is not, and that mismatch is the whole problem.

When the tag is absent, `OnInitialize` skips the block and leaves `m_cell` as it was. The field therefore means "the last tagged cell I met", while `OnBeginEdit` treats it as "the cell being edited". The two only agree while every cell is tagged. The grid registers this model for its general combo box cell type, so any cell of that type comes through here, and nothing in the renderer demands a tag; the initialization code even tests for one explicitly.

Take cell A, tagged, whose edit-mode value is "Monday", and cell B, untagged, showing "Open". Today, initializing A sets `m_cell` to A's conversion. Initializing B fails the type test, so the field still holds A's conversion. Beginning an edit in B then sets `ControlText` to "Monday " and trims it to "Monday". If B is the first cell touched, `m_cell` is null and the same call throws a `NullReferenceException`. With the new lines, initializing B sets the field to null, `OnBeginEdit` stops after the base call, and the text is whatever the base renderer put there, which should be "Open".

A null check in `OnBeginEdit` alone is tempting but only cures the first-cell case. After A has been visited the field is not null, so B would still receive "Monday", and that is the worse failure because it is silent. The field has to be assigned on every initialization, with null as a legitimate result. Both halves are needed: the unconditional assignment removes the stale conversion, and the check in `OnBeginEdit` gives null its meaning.

I also consider dropping the field and reading the tag again when editing begins. That would need the current cell's position at that point, which `OnBeginEdit` does not receive, and it could pick up a different object from the one that supplied the choices. Keeping the object found at initialization ties the choices and the starting text to the same source. For the same reason I read the tag once: today the type test and the cast each go through `Grid.Model[rowIndex, colIndex]`, and one lookup with `as` gives the same answer with no room for the two to differ.

I split the work into three small private methods: finding the conversion, applying it to the style, and seeding the text. Each override then reads as a plain decision between a converted cell and an ordinary one. The style assignments must still happen before `base.OnInitialize`, as they do now, since the base presumably configures the control from `CurrentStyle`. That ordering is easy to lose once the assignments sit in their own method, so I state it in a comment there.

The seeding itself keeps its odd shape. The value gets a trailing space, is assigned, and then has its last character cut off, so `ControlText` is set twice. For "Monday" the result is "Monday"; for a null value the intermediate text is " " and the result is an empty string. Collapsing this into one assignment looks harmless, but the double assignment probably exists to make the control notice a change, so I carry it over as it stands. The unused `cb` local in `OnInitialize` has no bearing on this, and I leave it alone too.

The comment at the top of the file describes the field as simply stored and read later, so it has to say that untagged cells are plain combo boxes and that the choice is settled for each cell. The requirement that initialization precedes editing remains true and stays in the text.

Tests should pin the sequences rather than single cells. An untagged cell edited first must not throw. Tagged then untagged must leave the untagged cell's own text. Untagged then tagged must still give the converted choices, `AllowMultiline` and the converted text, and so must two tagged cells in a row, each with its own values. A tagged cell whose value is null must still start empty. One thing still to check against the running grid is that `CurrentStyle` is fresh for each cell, so that choices set for A do not reach B by that route.

@@ -1,8 +1,9 @@
 /*
  * Provides a combo box cell type for the grouping grid: the serializable model creates the
  * renderer, and the renderer fills the drop-down from a cell's ICellConversion Tag and then seeds
- * the edit text from it. OnInitialize stores that Tag object in a field that OnBeginEdit reads
- * later, so initialization has to come before editing.
+ * the edit text from it. Cells without such a Tag behave as plain combo boxes and keep their own
+ * text. OnInitialize settles which of the two applies for every cell it is given, and OnBeginEdit
+ * relies on that later, so initialization has to come before editing.
  */
 using System;
 using Syncfusion.Windows.Forms.Grid;
@@ -33,6 +34,8 @@
 
     internal sealed class ComboBoxCellRenderer : GridComboBoxCellRenderer
     {
+        // Conversion of the cell last passed to OnInitialize, or null if that cell has none.
+        // The renderer serves many cells, so this must not outlive the cell it was read from.
         private ICellConversion m_cell;
 
         public ComboBoxCellRenderer(GridControlBase grid, GridCellModelBase cellModel)
@@ -44,17 +47,37 @@
         {
             var cb = this.Control;
 
-            // Only cells tagged with an ICellConversion get the converted choice list and
-            // multiline drop-down style; other cells go straight to the base initialization.
-            if (this.Grid.Model[rowIndex, colIndex].Tag is ICellConversion)
+            // Assigned for every cell, so that an untagged cell clears the conversion of the
+            // cell before it and goes straight to the base initialization.
+            this.m_cell = this.FindConversion(rowIndex, colIndex);
+            if (this.m_cell != null)
             {
-                this.m_cell = (ICellConversion)this.Grid.Model[rowIndex, colIndex].Tag;
-                this.CurrentStyle.ChoiceList = this.m_cell.GetPossibleValuesOfEditionAttribute();
-                this.CurrentStyle.DropDownStyle = GridDropDownStyle.AllowMultiline;
+                this.ApplyConversionToStyle();
             }
             base.OnInitialize(rowIndex, colIndex);
             
             cb = this.Control;
+        }
+
+        private ICellConversion FindConversion(int rowIndex, int colIndex)
+        {
+            return this.Grid.Model[rowIndex, colIndex].Tag as ICellConversion;
+        }
+
+        // Has to run before the base initialization, while the style can still take effect.
+        private void ApplyConversionToStyle()
+        {
+            this.CurrentStyle.ChoiceList = this.m_cell.GetPossibleValuesOfEditionAttribute();
+            this.CurrentStyle.DropDownStyle = GridDropDownStyle.AllowMultiline;
+        }
+
+        private void SeedEditText()
+        {
+            // Appending a space and then cutting off the last character leaves the text equal to
+            // the returned value; a null value ends up as an empty string, since null plus " "
+            // gives " ".
+            ControlText = this.m_cell.GetEditModeValueOfEditionAttribute() + " ";
+            ControlText = ControlText.Substring(0, ControlText.Length - 1);
         }
 
         public override bool ProcessMouseWheel(MouseEventArgs e)
@@ -67,11 +90,11 @@
         protected override void OnBeginEdit()
         {
             base.OnBeginEdit();
-            // Appending a space and then cutting off the last character leaves the text equal to
-            // the returned value; a null value ends up as an empty string, since null plus " "
-            // gives " ".
-            ControlText = m_cell.GetEditModeValueOfEditionAttribute() + " ";
-            ControlText = ControlText.Substring(0, ControlText.Length - 1);
+            // A plain combo box cell keeps the text the base renderer gave it.
+            if (this.m_cell != null)
+            {
+                this.SeedEditText();
+            }
         }
     }
 }
